A free legal and paralegal service case is a profile plus eight sections, but this business class only deals with the parts one by one. To edit a case, a page makes nine separate getter calls and then passes nine arguments back to the update, keeping every name and position in step by hand. It should be possible to read a whole case by its profile id and save it back as one object, while the existing methods keep working. The profile key column name is also written out separately in every save call and every section query, even though the file's header says they must always match.

Today the class gives a caller nine getters and two save methods, each save taking nine parameters. The profile is read by its own key through DataAccess.GetByKey. Each of the eight sections is read through DataAccess.Get with the where clause "FLAC_FLPS_ProfileID = @p0" and the profile id bound to it. Insert and update pass the profile, the key column name "FLAC_FLPS_ProfileID" and the eight sections to InsertWithChildren or UpdateWithChildren. I know the FLAPS edit page loads a case by calling all nine getters one after another into nine locals, and then hands those nine locals to UpdateFLAC_FLPS_Profile. Any other page that works on a whole case has to repeat the same sequence.

The need comes from the shape of the API, not from a bug in any single method. A case is one thing to the user, yet the class offers no single value that represents it. Every caller has to know all eight sections, call them by name and pass them in the right position. Because several of the section types look alike, two could be swapped at the call site. The header comment also warns that the key column name in the save calls must match the name in the getters' where clauses, but that name appears as a literal twelve times in the class, so nothing holds the copies together.

I plan to add a nested public class, FLAC_FLPS_Case, with one property for the profile and one for each section, named after the section types. Next to it go GetFLAC_FLPS_Case, which fills that object by calling the nine existing getters, and InsertFLAC_FLPS_Case and UpdateFLAC_FLPS_Case, which take the object and pass its properties to the existing nine-argument methods. I nest the class inside the business class instead of adding a type to the DTO namespace, because it is not a table row. It only groups the rows this class already stores, and I do not want to define anything the DTO layer would have to own.

The case methods delegate to the existing methods instead of calling DataAccess themselves. That keeps exactly one InsertWithChildren call and one UpdateWithChildren call in the class. The order of the children and the keptOnUpdate list therefore stay in one place. Another option would be to build the children as an object array and hand that over. I do not know the exact parameter type of the children list on InsertWithChildren, though, and passing an array is not how the file calls it today. Delegating avoids that risk completely.

For the repeated literal, I add two private constants. ProfileKey holds "FLAC_FLPS_ProfileID". ByProfileKey is ProfileKey followed by " = @p0". Both save calls use ProfileKey, and all eight section getters use ByProfileKey. These are compile-time constants built from the same text, so the SQL each getter sends does not change. For id 42, GetFLAC_FLPS_VictimDetails still asks DataAccess.Get for rows where "FLAC_FLPS_ProfileID = @p0" with @p0 set to 42, which is the same as now. I leave GetCustom alone. Its query names the profile table's own column in a select list and an ORDER BY, and it is a full statement, not a section lookup.

Here is an example. Under the present code, loading case 42 for editing takes nine calls, and saving it takes a nine-argument call whose order must match the parameter list exactly. With the new lines, GetFLAC_FLPS_Case(42) returns one object. Its Profile comes from GetByKey with 42, its VictimDetails through its CaseECMF come from the eight section getters with 42, and UpdateFLAC_FLPS_Case on that object reaches the same UpdateWithChildren call with the same arguments in the same order. A new case built in memory and passed to InsertFLAC_FLPS_Case arrives at InsertWithChildren just as if its nine parts had been passed one by one.

On edge cases: GetFLAC_FLPS_Case does not check anything itself. If a section row is missing, its property holds whatever that section's getter returns for a missing row, probably null. If no profile has that id, Profile gets whatever GetByKey returns in that case. I keep this behaviour on purpose so the loader means exactly the same as calling the nine getters. A case object with missing parts that is handed to the save methods behaves like the same nulls passed to the nine-argument methods today. Whatever DataAccess does with them still needs to be checked there and is not changed here.

Nothing that callers pass today changes. The nine-argument methods keep their names, parameters and behaviour, and so do all nine getters and GetCustom. The edit page and the case index therefore compile and behave as before. Moving the edit page over to the case object can come later and separately. The nested class is public because pages outside the business namespace must be able to build and read it.

The comment above the FET getter tells a maintainer what a new section needs. It would become incomplete, because a new section now also needs a property on FLAC_FLPS_Case, a line in GetFLAC_FLPS_Case, and a place in the two case save methods. I am rewriting that comment to list all of these, so the loader does not silently leave a new section out.

A test should check that GetFLAC_FLPS_Case for a stored id returns the same nine values as the nine getters called separately. It should check that InsertFLAC_FLPS_Case followed by GetFLAC_FLPS_Case on the new profile id gives back every section. It should also check that UpdateFLAC_FLPS_Case leaves CreatedBy and CaseTemplate as they were stored, so an edited case still appears in the GetCustom list for its template.

@@ -16,6 +16,26 @@
         /// <summary>What an edit page does not send, so an update keeps it as stored.</summary>
         private static readonly string[] keptOnUpdate = { "CreatedBy", "CaseTemplate" };
 
+        /// <summary>The column that ties each section row to its profile, named once for the save calls and the getters.</summary>
+        private const string ProfileKey = "FLAC_FLPS_ProfileID";
+
+        /// <summary>The where clause every section getter uses, with the profile id bound as @p0.</summary>
+        private const string ByProfileKey = ProfileKey + " = @p0";
+
+        /// <summary>A whole case: the profile and its eight sections, read and saved together.</summary>
+        public class FLAC_FLPS_Case
+        {
+            public FLAC_FLPS_Profiles Profile { get; set; }
+            public FLAC_FLPS_VictimDetails VictimDetails { get; set; }
+            public FLAC_FLPS_CaseDetails CaseDetails { get; set; }
+            public FLAC_FLPS_DestOpponentDetails DestOpponentDetails { get; set; }
+            public FLAC_FLPS_Remedies Remedies { get; set; }
+            public FLAC_FLPS_CaseFET CaseFET { get; set; }
+            public FLAC_FLPS_CaseSC CaseSC { get; set; }
+            public FLAC_FLPS_CaseFEPB CaseFEPB { get; set; }
+            public FLAC_FLPS_CaseECMF CaseECMF { get; set; }
+        }
+
         /// <summary>The free legal and paralegal service cases (the CaseTemplate key), newest first, for the case index.</summary>
         public static DataView GetCustom(string caseTemplate)
         {
@@ -28,7 +48,13 @@
         {
             // The eight sections go in one call after the profile, in the order of this method's
             // parameters.
-            DataAccess.InsertWithChildren(profile, "FLAC_FLPS_ProfileID", victimDetails, caseDetails, destOpponentDetails, remedies, caseFET, caseSC, caseFEPB, caseECMF);
+            DataAccess.InsertWithChildren(profile, ProfileKey, victimDetails, caseDetails, destOpponentDetails, remedies, caseFET, caseSC, caseFEPB, caseECMF);
+        }
+
+        /// <summary>Saves a new case held as one object, exactly as InsertFLAC_FLPS_Profile does.</summary>
+        public static void InsertFLAC_FLPS_Case(FLAC_FLPS_Case flapsCase)
+        {
+            InsertFLAC_FLPS_Profile(flapsCase.Profile, flapsCase.VictimDetails, flapsCase.CaseDetails, flapsCase.DestOpponentDetails, flapsCase.Remedies, flapsCase.CaseFET, flapsCase.CaseSC, flapsCase.CaseFEPB, flapsCase.CaseECMF);
         }
 
         /// <summary>Saves a changed case: each row by its own key, keeping what the edit page does not send.</summary>
@@ -36,7 +62,30 @@
         {
             // Because CaseTemplate is kept as stored, an edited case stays in the same GetCustom
             // list.
-            DataAccess.UpdateWithChildren(profile, keptOnUpdate, "FLAC_FLPS_ProfileID", victimDetails, caseDetails, destOpponentDetails, remedies, caseFET, caseSC, caseFEPB, caseECMF);
+            DataAccess.UpdateWithChildren(profile, keptOnUpdate, ProfileKey, victimDetails, caseDetails, destOpponentDetails, remedies, caseFET, caseSC, caseFEPB, caseECMF);
+        }
+
+        /// <summary>Saves a changed case held as one object, exactly as UpdateFLAC_FLPS_Profile does.</summary>
+        public static void UpdateFLAC_FLPS_Case(FLAC_FLPS_Case flapsCase)
+        {
+            UpdateFLAC_FLPS_Profile(flapsCase.Profile, flapsCase.VictimDetails, flapsCase.CaseDetails, flapsCase.DestOpponentDetails, flapsCase.Remedies, flapsCase.CaseFET, flapsCase.CaseSC, flapsCase.CaseFEPB, flapsCase.CaseECMF);
+        }
+
+        /// <summary>Reads a whole case: the profile by its own key and each section by the profile id.</summary>
+        public static FLAC_FLPS_Case GetFLAC_FLPS_Case(int FLAC_FLPS_ProfileID)
+        {
+            return new FLAC_FLPS_Case
+            {
+                Profile = GetFLAC_FLPS_Profiles(FLAC_FLPS_ProfileID),
+                VictimDetails = GetFLAC_FLPS_VictimDetails(FLAC_FLPS_ProfileID),
+                CaseDetails = GetFLAC_FLPS_CaseDetails(FLAC_FLPS_ProfileID),
+                DestOpponentDetails = GetFLAC_FLPS_DestOpponentDetails(FLAC_FLPS_ProfileID),
+                Remedies = GetFLAC_FLPS_Remedies(FLAC_FLPS_ProfileID),
+                CaseFET = GetFLAC_FLPS_CaseFET(FLAC_FLPS_ProfileID),
+                CaseSC = GetFLAC_FLPS_CaseSC(FLAC_FLPS_ProfileID),
+                CaseFEPB = GetFLAC_FLPS_CaseFEPB(FLAC_FLPS_ProfileID),
+                CaseECMF = GetFLAC_FLPS_CaseECMF(FLAC_FLPS_ProfileID)
+            };
         }
 
         public static FLAC_FLPS_Profiles GetFLAC_FLPS_Profiles(int FLAC_FLPS_ProfileID)
@@ -47,46 +96,47 @@
 
         public static FLAC_FLPS_VictimDetails GetFLAC_FLPS_VictimDetails(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_VictimDetails>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_VictimDetails>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         public static FLAC_FLPS_CaseDetails GetFLAC_FLPS_CaseDetails(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_CaseDetails>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_CaseDetails>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         public static FLAC_FLPS_DestOpponentDetails GetFLAC_FLPS_DestOpponentDetails(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_DestOpponentDetails>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_DestOpponentDetails>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         public static FLAC_FLPS_Remedies GetFLAC_FLPS_Remedies(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_Remedies>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_Remedies>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         /// <summary>
-        /// A new section needs a getter like these, a parameter on both save methods and a place in
-        /// both children lists.
+        /// A new section needs a getter like these, a parameter on both save methods, a place in
+        /// both children lists, a property on FLAC_FLPS_Case, a line in GetFLAC_FLPS_Case and a
+        /// place in the two case save methods.
         /// </summary>
         public static FLAC_FLPS_CaseFET GetFLAC_FLPS_CaseFET(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_CaseFET>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_CaseFET>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         public static FLAC_FLPS_CaseSC GetFLAC_FLPS_CaseSC(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_CaseSC>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_CaseSC>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         public static FLAC_FLPS_CaseFEPB GetFLAC_FLPS_CaseFEPB(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_CaseFEPB>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_CaseFEPB>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
 
         public static FLAC_FLPS_CaseECMF GetFLAC_FLPS_CaseECMF(int FLAC_FLPS_ProfileID)
         {
-            return DataAccess.Get<FLAC_FLPS_CaseECMF>("FLAC_FLPS_ProfileID = @p0", FLAC_FLPS_ProfileID);
+            return DataAccess.Get<FLAC_FLPS_CaseECMF>(ByProfileKey, FLAC_FLPS_ProfileID);
         }
     }
 }
